The report header takes the text of two neighbouring columns, N20 and N21, from the single DealerOwned label, so the two headings can never be worded differently. Please let the label holder carry a separate text for each of them, as DealerOwned1 and DealerOwned2, in line with the numbered labels it already has. Where no separate text is supplied, or it is empty, each should read as the DealerOwned text, so that label sets without the new entries still give a usable heading. DealerOwned itself must keep working exactly as it does today.

The class holds label texts for a report, and for the dealer-owned heading it has one field, dealerOwned, behind one property, DealerOwned, which stores and returns whatever it is given. The report builds its second header row with two cells, bound to N20 and N21, and both take their text from DealerOwned. Whatever wording is loaded therefore appears in both cells, and there is no place in the holder to put a second wording.

The numbered pattern already exists here: the fields include vDealerInventory2, and the report reads VDealerInventory1 and VDealerInventory2 for separate cells. DealerOwned1 and DealerOwned2 follow that naming, so whoever maintains the labels meets nothing new. I keep DealerOwned alongside them, because the report reads it today and because it is the natural common wording when the two columns need no distinction.

The new labels should not be plain stores like the rest. Existing label sets probably have no entries for them, and a plain store would then hand the report a null heading as soon as it switched over. So each getter returns its own text when there is one and the DealerOwned text otherwise. With DealerOwned set to "Owned" and nothing else supplied, the present class can offer only "Owned" for both cells; afterwards DealerOwned1 and DealerOwned2 both read "Owned" as well. If DealerOwned2 is then set to "Owned MTD", it reads "Owned MTD" while DealerOwned1 still reads "Owned".

I considered having the DealerOwned setter copy its value into the two new fields. That makes the result depend on the order of assignment: a loader that set DealerOwned1 first and DealerOwned afterwards would wipe out the specific text. It would also change what setting DealerOwned does. Choosing the text on read avoids both problems, since the fields stay independent and any order of assignment ends in the same answer. It also means that a later change to DealerOwned shows through wherever no separate text has been given.

Empty text needs a decision. A label that exists but has not been filled in could well arrive as an empty string, and a blank column heading is no more useful than a null one, so I treat null and empty alike with string.IsNullOrEmpty. The cost is that nobody can blank one heading by storing an empty string in its label. A single space still passes through as given, because I do not trim or test for whitespace. If DealerOwned is null too, the new properties read null, which keeps a new instance reading null throughout.

The setters store the value unchanged, and DealerOwned keeps its getter and setter as they are, so the existing cells for N20 and N21 receive the same text as before. They go on sharing it until the report reads the numbered properties instead, which is a separate step in the report code. What still has to be checked is how GetOneReportLabel fills the object. It probably matches label entries to property names, so it should be confirmed that it tolerates a property with no entry. Ordinary settable properties are the safest shape for it, since a value of null assigned to them does no harm.

Two comments stop being accurate once this is in. The opening one counts eighteen fields and says every property returns its value unchanged; it has to say twenty and name the two exceptions. The class summary says each property reads as null until a caller sets it, which no longer holds for the new pair once DealerOwned has a text, so it needs a sentence about that.

A test should pin down that a new instance gives null for all three properties, that setting only DealerOwned makes the numbered ones follow it, and that a separate text on one leaves the other and DealerOwned alone. It should also assign DealerOwned after DealerOwned1 to show that order does not matter, and store an empty string in a numbered label to show that the common text comes back.

@@ -1,7 +1,8 @@
 /*
- * Plain data holder: eighteen private string fields, each exposed through a public get/set
- * property that stores and returns the value unchanged, with no validation, conversion or side
- * effects.
+ * Plain data holder: twenty private string fields, each exposed through a public get/set property
+ * that stores the value unchanged, with no validation, conversion or side effects. Reading returns
+ * the stored value as it is, except for DealerOwned1 and DealerOwned2, which give the DealerOwned
+ * text while they have no text of their own.
  */
 using QUADEDOR.Proxy;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// No constructor or initializer assigns a field, so every property of a new instance reads as
-    /// null until a caller sets it.
+    /// null until a caller sets it. DealerOwned1 and DealerOwned2 also stop reading as null once
+    /// DealerOwned holds a text.
     /// </summary>
     public class P_SAL92_DLRSTAT23
     {
@@ -30,6 +32,12 @@
         private string mTD;
         private string total;
         private string dealerOwned;
+        /// <summary>
+        /// Separate texts for the two dealer-owned headings. Null or empty means that no separate
+        /// text was supplied and dealerOwned applies.
+        /// </summary>
+        private string dealerOwned1;
+        private string dealerOwned2;
         private string vechileConsigned;
         /// <summary>
         /// N1 to N4 follow the same pattern as the named fields: plain string stores with no logic
@@ -45,10 +53,31 @@
             get { return vstatptstext; }
             set { vstatptstext = value; }
         }
+        /// <summary>
+        /// Common dealer-owned text. DealerOwned1 and DealerOwned2 read as this text while they
+        /// have none of their own.
+        /// </summary>
         public string DealerOwned
         {
             get { return dealerOwned; }
             set { dealerOwned = value; }
+        }
+        /// <summary>
+        /// Text for the first dealer-owned heading, or the DealerOwned text when this one is null
+        /// or empty. The choice is made on each read, so the order of assignment does not matter.
+        /// </summary>
+        public string DealerOwned1
+        {
+            get { return string.IsNullOrEmpty(dealerOwned1) ? dealerOwned : dealerOwned1; }
+            set { dealerOwned1 = value; }
+        }
+        /// <summary>
+        /// Text for the second dealer-owned heading, with the same fallback as DealerOwned1.
+        /// </summary>
+        public string DealerOwned2
+        {
+            get { return string.IsNullOrEmpty(dealerOwned2) ? dealerOwned : dealerOwned2; }
+            set { dealerOwned2 = value; }
         }
         /// <summary>
         /// The public name keeps the spelling VechileConsigned, and anything that refers to the
